In onActionEvent, the skills that come in four levels (manaMissile, manaArc, frozenBlast, arcticWind and iceShield) write the level out by hand for every action code, so one stage is four near-identical calls that differ only in the last number. A wrong number there still compiles and replays the skill at the wrong level for everyone watching. Please rework these five skills so each stage has a single call and the level follows from the action code. Every existing code must still reach the same handler with the same arguments, and the comments should describe the new arrangement.

onActionEvent switches on sndAction, and for the four-level skills every code gets its own body. Code 201 starts RPC_cast1 with "manaMissile" and level 1, code 202 does the same with level 2, and so on up to 204. The cast stage at 205 to 208 and the fire stage at -201 to -204 repeat the pattern. frozenBlast and arcticWind have the same three stages, iceShield has two, and manaArc has one. That makes twelve stages and forty-eight bodies, and within a stage only the final literal changes.

The weakness is that the level is stated twice. It is already implied by where the code sits in its band, and then it is typed again as an argument. Nothing ties the two together. The compiler rejects a repeated case label, but it accepts any integer as a level, so a slip while copying a band would build cleanly and only show as a remote character casting at the wrong strength. All forty-eight literals are correct today, so this is a matter of structure and not a wrong result I need to repair.

The fix I want is to let the four codes of a stage share one body and compute the level from sndAction. C# allows several case labels in a row over one section as long as nothing stands between them, so the labels for 201, 202, 203 and 204 can all lead to one guarded call. The codes stay written out in full, which matters because someone chasing a particular number will search for it.

For positive codes the level is the code minus the number just before the stage begins. The first manaMissile stage subtracts 200 and its cast stage subtracts 204. Likewise manaArc subtracts 210, frozenBlast 300 and 304, arcticWind 310 and 314, and iceShield 320 and 324. Each of those yields 1 for the first code of the stage and 4 for the last.

Negated codes run the other way: -201 is level 1 and -204 is level 4. There the level is the negative base minus the code, so manaMissile fire uses -200 - sndAction, with -300 and -310 as the bases for frozenBlast and arcticWind. This is the one spot where a sign is easy to get wrong, so I want the comment above the switch to work through one negative code.

Two examples show that the arguments hold. With sndAction at 207 on a character that is not owned, the present body starts RPC_manaMissile_cast with a literal 3; under the new form 207 - 204 is also 3, and the same coroutine starts with the same sP, sR and sSpeed. With sndAction at -313, the present body starts RPC_arcticWind_fire with 3, and -310 - (-313) is 3 as well. The ends of a stage work out the same way: 301 gives 1 and 308 gives 4.

I considered one formula for the level, computed once before the switch from the last digit of the code. It would fit these five skills, but it would be a trap for the rest. The comment on the band right after manaArc says that 221 and 223 are RPC_dispell at levels 1 and 2 while 222 and 224 are RPC_blink, and the one after iceShield says iceBlock uses 331 and 333 for its two levels. A shared variable holding a number that is wrong for those codes invites misuse, so I prefer a small subtraction at each call.

A lookup from code to skill name and handler is another route. It would have to cope with two kinds of handler, though, since manaMissile's fire stage is a plain void call while the fire stages of frozenBlast and arcticWind go through StartCoroutine. Wrapping both in delegates adds machinery to replace something the switch already does well. Stacked labels keep each stage's calling style in plain sight.

That difference in style has to survive. RPC_manaMissile_fire returns void and takes the level as an int, so it stays a direct call. RPC_cast1 returns an IEnumerator and also takes an int level, so it stays inside StartCoroutine. The subtraction produces an int from an int, so no conversion is involved, and the skill's own routines already pass a level variable to RPC_cast1 for frozenBlast and arcticWind, so a computed value there is nothing new.

The mChar.isMine check stays in front of every merged call. Each of the forty-eight bodies has it now, so one check per shared body gives the same answer for all four codes: nothing happens on the owner's side, and the replay runs elsewhere. I do not want to hoist the guard to the top of the method as part of this. The file's header says that -251 to -254 and the default branch run without it, and moving it would mean treating those specially.

Code -205 needs care because it sits directly against the manaMissile fire codes. Its comment says it breaks the pattern and calls RPC_manaMissile_hit with no level. It must keep its own section; if it were swept in with its neighbours it would come out as a fire at level 5. Since the labels are explicit and not a range, only -201 to -204 share the fire call, and -205 is left alone.

Because the labels are listed one by one, the arithmetic cannot see a code outside its own stage. The computed level is always between 1 and 4, and no clamping is needed. It also means the set of accepted codes does not grow or shrink, so whatever a sender may put in the event today is still understood the same way.

Two comments need attention. The one above the switch opens by saying that each case maps one code to one handler call, which stops being true for these skills. I want it to say that most cases do, then explain the shared stages and the subtraction, and keep its remarks on duplicate labels and label order. The header describes the code layout from 201 upward, and a short sentence there about deriving the level helps a reader who starts at the top. The comments beside the bands themselves, such as the one saying 211 to 214 pass levels 1 to 4 to RPC_manaArc, remain accurate.

A test should feed every one of the forty-eight codes to a character that is not owned and record the handler, the skill name where RPC_cast1 is used, and the level, comparing them with the present pairs. The first and last code of each stage matter most, since a base that is off by one shows there at once, and the negated stages deserve the same attention because of the sign. It should also confirm that an owned character replays none of them and that -205 still reaches the hit handler. The handlers are probably easiest to observe through a subclass, as RPC_cast1 and RPC_manaMissile_fire are both virtual.

@@ -7,7 +7,8 @@
  * are coroutines go through StartCoroutine, and the others are called directly. From 201 upward,
  * many skills share one code layout: some positive codes start a generic cast stage, related codes
  * run the skill's own cast handler with a level, and negated codes run its fire, hit, move or
- * destroy stage.
+ * destroy stage. Skills with four levels list the four codes of a stage together and derive the
+ * level from the code itself.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -34,9 +35,13 @@
         // sSpeed is the last shared argument and is passed unscaled to every handler. It is
         // unboxed as an integer, unlike the float components above.
         int sSpeed = RuntimeServices.UnboxInt32(evData[(byte)129]);
-        // Each case maps one code to one handler call. C# rejects duplicate case labels, so adding
-        // a code that already exists fails to compile. The order of the labels does not affect
-        // which branch runs, which is why 4321 to 4324 can sit between 422 and 423.
+        // Most cases map one code to one handler call. The skills with four levels instead stack
+        // the four codes of a stage on one call and get the level by subtracting the number just
+        // before the stage's first code, so 201 to 204 subtract 200. Negated codes run downward
+        // and are subtracted from the negated number, so -201 gives -200 - (-201), which is 1. C#
+        // rejects duplicate case labels, so adding a code that already exists fails to compile.
+        // The order of the labels does not affect which branch runs, which is why 4321 to 4324 can
+        // sit between 422 and 423.
         switch (sndAction)
         {
             // Codes 1 to 3 start the three basic attack coroutines. The mChar.isMine guard
@@ -147,40 +152,22 @@
             // example, 203 gives RPC_cast1("manaMissile", ..., 3), 207 gives
             // RPC_manaMissile_cast(..., 3), and -203 gives RPC_manaMissile_fire(..., 3).
             case 201:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("manaMissile", sP, sR, sSpeed, 1));
-                break;
             case 202:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("manaMissile", sP, sR, sSpeed, 2));
-                break;
             case 203:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("manaMissile", sP, sR, sSpeed, 3));
-                break;
             case 204:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("manaMissile", sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_cast1("manaMissile", sP, sR, sSpeed, sndAction - 200));
                 break;
             case 205:
-                if (!mChar.isMine) StartCoroutine(RPC_manaMissile_cast(sP, sR, sSpeed, 1));
-                break;
             case 206:
-                if (!mChar.isMine) StartCoroutine(RPC_manaMissile_cast(sP, sR, sSpeed, 2));
-                break;
             case 207:
-                if (!mChar.isMine) StartCoroutine(RPC_manaMissile_cast(sP, sR, sSpeed, 3));
-                break;
             case 208:
-                if (!mChar.isMine) StartCoroutine(RPC_manaMissile_cast(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_manaMissile_cast(sP, sR, sSpeed, sndAction - 204));
                 break;
             case -201:
-                if (!mChar.isMine) RPC_manaMissile_fire(sP, sR, sSpeed, 1);
-                break;
             case -202:
-                if (!mChar.isMine) RPC_manaMissile_fire(sP, sR, sSpeed, 2);
-                break;
             case -203:
-                if (!mChar.isMine) RPC_manaMissile_fire(sP, sR, sSpeed, 3);
-                break;
             case -204:
-                if (!mChar.isMine) RPC_manaMissile_fire(sP, sR, sSpeed, 4);
+                if (!mChar.isMine) RPC_manaMissile_fire(sP, sR, sSpeed, -200 - sndAction);
                 break;
             // -205 breaks the -201 to -204 fire pattern: it calls RPC_manaMissile_hit with no
             // level.
@@ -190,16 +177,10 @@
             // Codes 211 to 214 pass levels 1 to 4 straight to RPC_manaArc, with no RPC_cast1 stage
             // in this switch.
             case 211:
-                if (!mChar.isMine) StartCoroutine(RPC_manaArc(sP, sR, sSpeed, 1));
-                break;
             case 212:
-                if (!mChar.isMine) StartCoroutine(RPC_manaArc(sP, sR, sSpeed, 2));
-                break;
             case 213:
-                if (!mChar.isMine) StartCoroutine(RPC_manaArc(sP, sR, sSpeed, 3));
-                break;
             case 214:
-                if (!mChar.isMine) StartCoroutine(RPC_manaArc(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_manaArc(sP, sR, sSpeed, sndAction - 210));
                 break;
             // This band interleaves two skills. The odd codes 221 and 223 go to RPC_dispell with
             // levels 1 and 2, and the even codes 222 and 224 go to RPC_blink with levels 1 and 2.
@@ -341,102 +322,54 @@
             // -314) follow the four-level layout exactly, and every fire stage is started as a
             // coroutine.
             case 301:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("frozenBlast", sP, sR, sSpeed, 1));
-                break;
             case 302:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("frozenBlast", sP, sR, sSpeed, 2));
-                break;
             case 303:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("frozenBlast", sP, sR, sSpeed, 3));
-                break;
             case 304:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("frozenBlast", sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_cast1("frozenBlast", sP, sR, sSpeed, sndAction - 300));
                 break;
             case 305:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_cast(sP, sR, sSpeed, 1));
-                break;
             case 306:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_cast(sP, sR, sSpeed, 2));
-                break;
             case 307:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_cast(sP, sR, sSpeed, 3));
-                break;
             case 308:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_cast(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_cast(sP, sR, sSpeed, sndAction - 304));
                 break;
             case -301:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_fire(sP, sR, sSpeed, 1));
-                break;
             case -302:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_fire(sP, sR, sSpeed, 2));
-                break;
             case -303:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_fire(sP, sR, sSpeed, 3));
-                break;
             case -304:
-                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_fire(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_frozenBlast_fire(sP, sR, sSpeed, -300 - sndAction));
                 break;
             case 311:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("arcticWind", sP, sR, sSpeed, 1));
-                break;
             case 312:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("arcticWind", sP, sR, sSpeed, 2));
-                break;
             case 313:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("arcticWind", sP, sR, sSpeed, 3));
-                break;
             case 314:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("arcticWind", sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_cast1("arcticWind", sP, sR, sSpeed, sndAction - 310));
                 break;
             case 315:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_cast(sP, sR, sSpeed, 1));
-                break;
             case 316:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_cast(sP, sR, sSpeed, 2));
-                break;
             case 317:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_cast(sP, sR, sSpeed, 3));
-                break;
             case 318:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_cast(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_cast(sP, sR, sSpeed, sndAction - 314));
                 break;
             case -311:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_fire(sP, sR, sSpeed, 1));
-                break;
             case -312:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_fire(sP, sR, sSpeed, 2));
-                break;
             case -313:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_fire(sP, sR, sSpeed, 3));
-                break;
             case -314:
-                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_fire(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_arcticWind_fire(sP, sR, sSpeed, -310 - sndAction));
                 break;
             // iceShield has RPC_cast1 and cast stages at 321 to 328 but no negative code in this
             // switch.
             case 321:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("iceShield", sP, sR, sSpeed, 1));
-                break;
             case 322:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("iceShield", sP, sR, sSpeed, 2));
-                break;
             case 323:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("iceShield", sP, sR, sSpeed, 3));
-                break;
             case 324:
-                if (!mChar.isMine) StartCoroutine(RPC_cast1("iceShield", sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_cast1("iceShield", sP, sR, sSpeed, sndAction - 320));
                 break;
             case 325:
-                if (!mChar.isMine) StartCoroutine(RPC_iceShield_cast(sP, sR, sSpeed, 1));
-                break;
             case 326:
-                if (!mChar.isMine) StartCoroutine(RPC_iceShield_cast(sP, sR, sSpeed, 2));
-                break;
             case 327:
-                if (!mChar.isMine) StartCoroutine(RPC_iceShield_cast(sP, sR, sSpeed, 3));
-                break;
             case 328:
-                if (!mChar.isMine) StartCoroutine(RPC_iceShield_cast(sP, sR, sSpeed, 4));
+                if (!mChar.isMine) StartCoroutine(RPC_iceShield_cast(sP, sR, sSpeed, sndAction - 324));
                 break;
             // iceBlock and snowMan share this band and interleave. The iceBlock codes 331 and 333
             // pass levels 1 and 2, and so do 335 and 337. The fire stage tells -331 and -333 apart
